How far behind the player an obstacle must fall before it goes back to the pool is fixed at 10 units, and the check runs every 0.2 seconds, both written into the code. Different hazards and levels need different values, such as large wrecks that would visibly vanish too early. Both values should be adjustable per obstacle in the inspector, with today's numbers as the defaults.

Today `SlowUpdate` waits `.2f` seconds, then loops for as long as the object is active. Each pass turns the obstacle's position into the player's local space and compares `relativePos.z` against a literal `-10`. If the obstacle is further back than that, it kills its tweens and pushes itself to `ObstaclePool`. Then it waits another `.2f`. Both numbers are baked into the method. The comment next to the threshold already says mountains use -20, so different recyclable objects plainly want different distances. Here the only way to get one is to copy the script.

I want two serialized private fields, `recycleDistance` defaulting to `10f` and `checkInterval` defaulting to `.2f`, each with a tooltip. Private fields with `SerializeField` keep the public surface of the class unchanged. Hazards are set up in code through `Hazard<ObstacleManager>(...)` for things like "Glacier" and "Wreck". A component created that way gets the field initializers, so those obstacles keep exactly today's behaviour. I store the distance as a positive number and compare against `-recycleDistance`. "Distance behind the player" reads more naturally in the inspector than a negative z. I read the fields on every pass instead of copying them once, so changing them in the inspector during play takes effect on the next check.

Bad values need a guard. A negative distance would recycle obstacles while they are still ahead of the player. An interval of zero would make the first wait no longer a real delay, and that first wait is what lets `Start` assign `player` and `objectPool` before the loop reads them. An `OnValidate` clamps `recycleDistance` to at least 0 and `checkInterval` to at least 0.01. With a distance of 0, an obstacle is recycled as soon as its z is below the player's origin. The initial wait now also uses `checkInterval`, so I reword its comment to say the first interval is what gives `Start` its chance. I also reword the threshold comment so it describes the default rather than a fixed literal.

Some examples. An obstacle at relative z -15 is recycled today, and it still is with the default of 10. With `recycleDistance` set to 20 it stays in the scene until it passes -20. At exactly -10 the obstacle is not recycled either today or with the default, because the comparison stays strict. A negative value typed into the inspector, such as -5, snaps to 0 instead of recycling obstacles still ahead of the player.

The collision handlers have their own hard-coded nudge and push amounts, but those are a separate concern, and I leave them alone. A play-mode test should pin down three things. The default still recycles at z below -10 and not at -10. A custom distance of 20 keeps an obstacle at -15 active. `OnValidate` raises a negative distance to 0 and a zero interval to 0.01.

@@ -15,6 +15,20 @@
     private GameObject objectPool;
     private Vector3 relativePos;
 
+    [SerializeField, Tooltip("How far behind the player, in the player's local z, this obstacle must fall before it is returned to the pool.")]
+    private float recycleDistance = 10f;
+
+    [SerializeField, Tooltip("Seconds between checks of the distance to the player.")]
+    private float checkInterval = .2f;
+
+    private void OnValidate()
+    {
+        // A negative distance would recycle obstacles still ahead of the player, and the first
+        // interval must be a real delay so Start can run before the loop reads player.
+        recycleDistance = Mathf.Max(0f, recycleDistance);
+        checkInterval = Mathf.Max(.01f, checkInterval);
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -29,22 +43,23 @@
 
     IEnumerator SlowUpdate()
     {
-        // The delay lets Start assign player and objectPool before the loop reads them, because
-        // OnEnable runs first.
-        yield return new WaitForSeconds(.2f);
+        // The first interval lets Start assign player and objectPool before the loop reads them,
+        // because OnEnable runs first.
+        yield return new WaitForSeconds(checkInterval);
 
         while (gameObject.activeInHierarchy)
         {
             relativePos = player.transform.InverseTransformPoint(this.transform.position);
 
-            // The threshold is tighter than a mountain's -20, so obstacles are recycled sooner.
-            if (relativePos.z < -10)
+            // The default distance of 10 is tighter than a mountain's 20, so obstacles are
+            // recycled sooner.
+            if (relativePos.z < -recycleDistance)
             {
                 this.transform.DOKill();
                 Singleton<ObstaclePool>.Instance.PushToPool(gameObject.name, gameObject, objectPool.transform);
             }
 
-            yield return new WaitForSeconds(.2f);
+            yield return new WaitForSeconds(checkInterval);
         }
 
         yield return null;
